LAN replies cap the host name at 32 bytes by slicing its UTF-8 bytes wherever the cap falls. A name with accented letters, non-Latin script or emoji can therefore be cut partway through a character. The browser then shows a replacement glyph at the end, or an accent torn off its letter. Long names should be shortened only between whole visible characters. Replies that already arrive with a half character at the end, for example from hosts on older builds, should show the name without the broken tail. The packet layout must stay the same.

Today Encode turns HostName into UTF-8 with Encoding.UTF8.GetBytes. If the result is longer than MaxNameBytes it keeps name[..MaxNameBytes], a plain byte slice that knows nothing about where characters begin. Decode hands the name bytes to Encoding.UTF8.GetString. An incomplete sequence at the end becomes U+FFFD there. ASCII names are never hurt, since every character is one byte. The server fills HostName from Environment.MachineName, though, and machine names on many systems may hold any letters.

Take 31 'a' followed by "é". That is 33 bytes, the é being C3 A9. The present slice keeps 31 a's and the lone C3, so the packet is 10 + 32 = 42 bytes. Decode reads it back as 31 a's plus U+FFFD. Now take 30 'a', then 'e', then a combining acute accent (CC 81), which is also 33 bytes. The slice keeps 30 a's, the 'e' and the lone CC. The name decodes to "aaa…e" plus U+FFFD: a broken character, and the letter it sat on is left bare.

The second example shows why cutting only at scalar boundaries is not enough. That rule would send 30 a's and a plain 'e'. The name would then show a letter the host never had. So the encoder should cut between text elements, which is what a reader sees as one character. I walk StringInfo.GetTextElementEnumerator over the name and add up the UTF-8 byte count of each element. I keep whole elements while the total stays within MaxNameBytes. For the first example that sends 31 a's, a 31-byte name in a 41-byte packet. For the second it sends 30 a's, because the 'e' and its accent make one element.

Walking the name costs a little. The new helper, FitName, first checks Encoding.UTF8.GetByteCount against the cap and returns the string untouched when it fits, which is the common case. It then slices the string by the UTF-16 length of the kept elements and encodes only that prefix. Every cut falls on a scalar boundary, so the bytes match a prefix of the full encoding. The one-byte length field and the decoder's exact-length check are still satisfied because the result never exceeds MaxNameBytes. The comment in Encode that justifies the cut needs rewording to say the cut lands between whole characters. The MaxNameBytes summary should also say that a cut name can fall a few bytes short of 32.

One edge case needs a fallback. A single text element can be longer than 32 bytes by itself, such as a base letter with a long run of combining marks or a long joined emoji sequence. If that element comes first, the element walk keeps nothing and the host would advertise an empty name. In that case I walk name.EnumerateRunes and keep whole scalars up to the cap, using Utf8SequenceLength and Utf16SequenceLength. A lone surrogate comes out as the replacement rune, three UTF-8 bytes and one UTF-16 unit. That matches what GetBytes emits for it and keeps the char count aligned with the string. The first rune is at most four bytes, so a non-empty name never comes out empty. The empty name returns early, as before.

On the receiving side, hosts built before this change keep sending sliced names, and the browser talks to whatever answers on the LAN. So Decode should trim a trailing incomplete sequence before calling GetString. The helper looks back over at most three continuation bytes (10xxxxxx) from the end to find the last lead byte. From the lead byte's high bits it works out how many bytes the sequence needs. If fewer than that are present, it drops the sequence. For the old packet from the first example, 31 a's and C3, this gives 31 a's with no replacement glyph. For the second example it still gives the bare 'e', because the bytes alone can't recover the lost accent. Complete names and empty names pass through unchanged. Invalid bytes elsewhere in the name still decode to U+FFFD as they do today. Only a torn tail is removed.

The wire format does not change. The magic, offsets, length byte and the exact-length rule stay the same, and so does Decode's null for bad packets. Both old and new peers read what the other sends. The only difference a caller sees is in long non-ASCII names: the encoder now sends slightly shorter ones, and the decoder shows a tidier name for a torn reply. The existing round trip with a 40-character 'n' name still gives 32 n's, since each 'n' is its own one-byte element.

Tests should cover these cases. The 31 a's plus é name should round-trip to 31 a's. The name with the combining accent should come back without the 'e'. A name that is a single over-long element should still come back non-empty and within 32 bytes. A hand-built reply ending in C3 should decode to its ASCII part. A name of exactly 32 bytes should pass through unchanged.

The new code needs System.Globalization for StringInfo and TextElementEnumerator. Rune comes from System.Text, which the code already imports.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace TombsAndTravellers.Rules.Net;
@@ -16,7 +17,10 @@
     /// <summary>The simple port, letting clients set the address directly.</summary>
     public const int Port = 7778;
 
-    /// <summary>Longer than any computer's name; kept to bound the packet size.</summary>
+    /// <summary>
+    /// Longer than any computer's name; kept to bound the packet size. A longer name is cut between
+    /// whole characters, so the name sent may fall a few bytes short of this.
+    /// </summary>
     public const int MaxNameBytes = 32;
 
     /// <summary>
@@ -39,10 +43,9 @@
 
     public static byte[] Encode(LanGame game)
     {
-        byte[] name = Encoding.UTF8.GetBytes(game.HostName);
-        // Cut by bytes so the length fits the one-byte field and passes the decoder's MaxNameBytes
-        // check.
-        if (name.Length > MaxNameBytes) name = name[..MaxNameBytes];
+        // Cut to MaxNameBytes so the length fits the one-byte field and passes the decoder's check,
+        // but only between whole characters so the name never ends in half of one.
+        byte[] name = Encoding.UTF8.GetBytes(FitName(game.HostName));
 
         byte[] packet = new byte[FixedSize + name.Length];
         "TT!"u8.CopyTo(packet);
@@ -53,6 +56,37 @@
         packet[FixedSize - 1] = game.Started ? (byte)1 : (byte)0;
         name.CopyTo(packet, FixedSize);
         return packet;
+    }
+
+    /// <summary>
+    /// The longest run of whole text elements from the start of the name whose UTF-8 form fits in
+    /// MaxNameBytes, so an accent or a joined emoji is never parted from what it belongs to.
+    /// </summary>
+    static string FitName(string name)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= MaxNameBytes) return name;
+
+        int bytes = 0, chars = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            bytes += Encoding.UTF8.GetByteCount(element);
+            if (bytes > MaxNameBytes) break;
+            chars += element.Length;
+        }
+        if (chars > 0) return name[..chars];
+
+        // The first element alone outgrows the cap (a long run of combining marks, say): keep as
+        // many of its whole scalars as fit rather than sending no name at all.
+        bytes = 0;
+        foreach (Rune rune in name.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > MaxNameBytes) break;
+            chars += rune.Utf16SequenceLength;
+        }
+        return name[..chars];
     }
 
     public static LanGame? Decode(ReadOnlySpan<byte> packet)
@@ -68,8 +102,24 @@
         return new LanGame(
             BinaryPrimitives.ReadUInt16LittleEndian(packet.Slice(3)),
             BinaryPrimitives.ReadUInt16LittleEndian(packet.Slice(5)),
-            Encoding.UTF8.GetString(packet.Slice(FixedSize)),
+            Encoding.UTF8.GetString(WholeCharacters(packet.Slice(FixedSize))),
             packet[NameLengthAt + 1],
             packet[FixedSize - 1] != 0);
     }
+
+    /// <summary>
+    /// Drops a character left incomplete at the end of the name, as hosts that cut by bytes alone
+    /// can send, so it shows without a replacement glyph. Anything else passes through.
+    /// </summary>
+    static ReadOnlySpan<byte> WholeCharacters(ReadOnlySpan<byte> utf8)
+    {
+        // Back up over at most three continuation bytes to the lead byte of the last character.
+        int lead = utf8.Length - 1;
+        while (lead > 0 && utf8.Length - lead < 4 && (utf8[lead] & 0xC0) == 0x80) lead--;
+        if (lead < 0) return utf8;
+
+        byte b = utf8[lead];
+        int needed = b >= 0xF0 ? 4 : b >= 0xE0 ? 3 : b >= 0xC0 ? 2 : 1;
+        return utf8.Length - lead < needed ? utf8[..lead] : utf8;
+    }
 }
